The baseball decoder throws as soon as a packet is shorter than the offsets it reads. Anything under six bytes fails on the command byte. A command 0x00 packet that ends before byte 33 fails part-way through, after some fields have already been overwritten. Short or truncated frames should not bring decoding down. The decoder should apply whatever scoreboard values such a packet fully carries, keep the rest at their previous values, and return the same object as usual. Packets long enough today must decode exactly as before.

Today Decode sets EventId and then reads the command byte at packet[5]. That read happens before the length test, and the comment above it admits the consequence: every packet needs at least six bytes. Inside the 0x00 case the decoder reads packet[11] and packet[12] for runs and packet[17] for the inning. It then reads bytes 27 to 29 for balls, strikes and outs, packet[32] for the at-bat digits, and packet[33] for the flag. The only length test is packet.Length <= 62. It is an upper bound, so nothing checks that those offsets exist.

The damage goes beyond the exception. Each assignment goes straight into the shared Sport object, so a truncated packet leaves the object half updated. Take a 20-byte packet with command 0x00. Runs and inning are written from bytes 11, 12 and 17. Then packet[27] throws IndexOutOfRangeException. The caller sees a failure, but the next successful decode returns an object whose runs and inning already came from the broken packet. A 4-byte packet throws on packet[5] before anything beyond EventId is touched.

The class already treats fields a packet does not set as keeping their previous values. So the natural behaviour for a short packet is to update only what it carries and leave the rest alone. I want that to hold per logical group, not per byte. The home and guest runs go together, then the inning, then balls, strikes and outs, then the two at-bat digits, then the flag. A packet of 29 bytes has bytes 27 and 28 but not 29. I would rather leave the whole count untouched than show balls and strikes from one packet next to outs from an earlier one.

The offsets only ever increase through the 0x00 case. Once one group is missing, every later group is missing too. So I do not wrap each group in its own if block, which would reindent the whole case body. Instead I break out of the switch before a group whose last byte is not there. The checks are for offsets 12, 17, 29, 32 and 33, placed before each group. The 33 check sits before the inner switch on packet[33], so the break leaves the outer switch. A small private static helper, HasByte, states "offset < packet.Length" once instead of repeating the comparison. The command byte gets the same treatment: if offset 5 is missing, Decode returns Sport straight away, with only EventId set.

Another option would be to reject the whole packet unless it is at least 34 bytes. That is simpler, but it throws away runs and inning from a frame that clearly holds them. Quietly treating missing bytes as zero is worse: it would show a false 0 on the board. Skipping groups matches how the class already handles fields a packet does not set. The upper bound of 62 stays as it is, and so does the rule that only command 0x00 changes anything.

Under the new lines, the 20-byte example updates runs and inning, stops at the count check because 29 is not below 20, and returns Sport. Balls, strikes, outs, the at-bat digits and ErrorFlag keep their earlier values, and no exception is thrown. The 4-byte packet returns Sport with only EventId set to Baseball. A packet of 34 to 62 bytes passes every check and decodes exactly as it does now. The registration still constructs the decoder with no arguments, and it gets the same object back from every call. The only difference a caller sees is that short packets no longer throw. The header comment gains a sentence saying so, and the in-code comment about needing six bytes is replaced.

Tests should cover the boundaries. A 34-byte packet must match current output. A 33-byte packet must update everything except ErrorFlag, and a 30-byte packet everything except the at-bat digits and the flag. A 29-byte packet must leave balls, strikes and outs unchanged even though bytes 27 and 28 are present. Packets of 5 bytes and 0 bytes must return without throwing and without changing any score field.

@@ -3,7 +3,8 @@
  * returned from every call, so fields a packet does not set keep their previous values. Only a
  * packet of at most 62 bytes whose command byte at offset 5 is 0x00 changes anything: runs and
  * inning come from bytes 11, 12 and 17, the count from bytes 27 to 29, the at-bat digits from byte
- * 32 and a flag from byte 33.
+ * 32 and a flag from byte 33. A packet too short for a group of fields leaves that group, and every
+ * later one, unchanged instead of throwing; under six bytes nothing but the event id is set.
  */
 using Zalvimex.Core.Decoders.Contracts;
 using Zalvimex.Core.Decoders.Utilities;
@@ -20,7 +21,11 @@
         public Sport Decode(byte[] packet)
         {
             Sport.EventId = Utilities.EventType.Baseball;
-            // This byte is read before the length check, so every packet needs at least six bytes.
+            // A packet too short to hold the command byte at offset 5 leaves every field as it was.
+            if (!HasByte(packet, 5))
+            {
+                return Sport;
+            }
             byte command = packet[5];
 
             if (packet.Length <= 62)
@@ -28,19 +33,40 @@
                 switch (command)
                 {
                     case 0x00:
+                        // Offsets rise through this case, so once a group is missing all later ones are too.
+                        if (!HasByte(packet, 12))
+                        {
+                            break;
+                        }
                         Sport.HomeRunTens = Dec3(packet[11], 1).BlankZero();
                         Sport.HomeRunOnes = Dec3(packet[11], 0);
                         Sport.GuestRunTens = Dec3(packet[12], 1).BlankZero();
                         Sport.GuestRunOnes = Dec3(packet[12], 0);
+                        if (!HasByte(packet, 17))
+                        {
+                            break;
+                        }
                         Sport.InningTens = Dec3(packet[17], 1).BlankZero();
                         Sport.InningOnes = Dec3(packet[17], 0);
 
+                        if (!HasByte(packet, 29))
+                        {
+                            break;
+                        }
                         Sport.Balls = Dec3(packet[27], 0);
                         Sport.Strikes = Dec3(packet[28], 0);
                         Sport.Outs = Dec3(packet[29], 0);
 
+                        if (!HasByte(packet, 32))
+                        {
+                            break;
+                        }
                         Sport.AtBatTens = Bcd(packet[32], 1, 'F');
                         Sport.AtBatOnes = Bcd(packet[32], 0, 'F');
+                        if (!HasByte(packet, 33))
+                        {
+                            break;
+                        }
                         // 0xac sets 'H', 0xad sets 'E' and any other value sets a blank.
                         switch (packet[33])
                         {
@@ -60,5 +86,11 @@
 
             return Sport;
         }
+
+        // True when the packet is long enough to hold the byte at the given offset.
+        private static bool HasByte(byte[] packet, int offset)
+        {
+            return offset < packet.Length;
+        }
     }
 }
